When an intercepted call fails, every advice should hear about it. Today, if one advice's Throw raises an exception of its own, the advices after it are never told that the call failed, so anything they roll back or record on failure is silently missed. The exception that reaches the caller also has its stack trace restarted inside Intercept, which hides where the failure began.

Every advice should get the failure exactly once, in the present order. The caller should still receive the same exception as now, including one raised by a Throw, but with its original stack trace intact.

Intercept catches whatever goes wrong in any phase, walks the advices calling Throw on each, and stores the exception in the local ex. After the finally block it checks ex and, if it is set, raises it with throw ex. That path has two weaknesses, and both concern what happens to a failure between the moment it is caught and the moment the caller sees it.

The first is the bare foreach in the catch block. Nothing protects one Throw from another, so if an advice raises while it handles the failure, the loop ends there and the assignment to ex is never reached. The advice's own exception leaves the catch block, the finally block runs, and the caller gets that exception. The advices later in the list are never told. The header comment says that an exception goes to every advice's Throw, and in this case that is not true.

Take three advices A, B and C, and a call that fails with an InvalidOperationException. Suppose A's Throw tries to write something and raises an IOException. Under the present lines A is called, B and C are not, and the caller receives the IOException. If B is the one that undoes work on failure, its work stays in place and nothing indicates that it was passed over. Under the new lines A is called, then B and C are each called with the InvalidOperationException, and the caller still receives the IOException.

The second weakness is throw ex. Raising a caught exception object by name restarts its stack trace at that statement, as the comment there admits. If a method several frames down fails and no Throw interferes, the caller sees a trace that begins in Intercept, and the frames that show the cause are gone. A plain throw inside the catch block keeps those deeper frames. For an interceptor this matters more than usual, because every failure of every intercepted call goes through this one statement unless a Throw raises.

The simplest way to make the notification complete is to wrap each Throw in its own try and swallow whatever comes out, as the header says is done for AfterEnsure. I decide against that. An advice may well use Throw to translate one exception into another, and today such a translation reaches the caller. I cannot tell from here whether any advice does so, and that still has to be checked, but swallowing it would change which exception callers catch. Completing the notification does not require that price.

So the rule I want is that the first exception raised by a Throw still wins, exactly as now, and the rest of the list is still visited. A new private method, NotifyThrow, runs the ordinary loop with an index declared outside its try. If a Throw raises, the index still points at the offender, so the catch block hands the positions after it to a second method, NotifyRemaining, and then rethrows with a plain throw. The first replacement therefore also keeps its own trace, which collecting it in a variable and raising it by name later would destroy.

NotifyRemaining has to swallow. By the time it runs there is already an exception on its way to the caller, and only one can arrive. In the example, if C also fails in its Throw, that failure is dropped and the IOException from A goes out. Under the present lines C's Throw would not have run at all, so no information that callers get today is lost. The remaining advices receive the original failure and not the replacement, because the original is what describes the call they are wrapped around.

Another way to keep the trace would be ExceptionDispatchInfo, which lets an exception be stored and raised later. It would allow the present shape with ex to survive, but it needs a framework version that I have not confirmed the project targets. A rethrow from within the catch block needs nothing beyond the language, and it makes the ex local and the check after the finally block unnecessary. What remains at the end is simply returning the result, and that point is reached only when nothing has failed.

Rethrowing inside the catch block shifts one detail of timing. The finally block now runs while the exception is already travelling, where today it completes before throw ex. A caller with an ordinary catch sees no difference, since finally has finished before its handler body begins. An exception filter further up would be evaluated earlier, and if nothing handles the exception at all the runtime may end the process without running finally. That is already how the present code behaves whenever a Throw raises, so I accept it for the other case too.

Two comments need attention. The header says that the caught exception is thrown again at the end, which leaves out the case where a Throw raises instead, so I state both outcomes there along with the promise about the trace. The documentation on Intercept describes only that it runs the interceptor, so I add remarks about failures there, because whoever writes a Throw needs to know that raising from it replaces the exception but no longer silences the others. The signature of Intercept stays as it is.

Tests should pin down the visiting rule first. With three recording advices, a failing call should give each one exactly one Throw, in list order, whether none, the first, the middle or the last of them raises. The last is a useful boundary: the index plus one then equals the count, and the second loop does nothing. Each advice should be handed the same original exception instance in every one of these cases.

The other tests concern the caller. With no raising Throw, the caller should get the very same exception instance, and its stack trace should still name the deep method that failed. With A and C both raising, the caller should get A's exception, and its trace should name A's Throw. I would check for method names in the trace and not line numbers, since the frame of Intercept itself may report the line of the rethrow.

@@ -1,8 +1,10 @@
 /*
  * Runs a list of AspectAdvice around one call in phases: each CheckBefore until one returns false,
  * then each Before, each Around sharing result and isProcessed, then each After. An exception in
- * any phase goes to every advice's Throw. AfterEnsure then runs for every advice in all cases,
- * with its own exceptions swallowed, and the caught exception is thrown again at the end.
+ * any phase goes to every advice's Throw, even when one of them throws itself. AfterEnsure then
+ * runs for every advice in all cases, with its own exceptions swallowed. The caller gets the
+ * caught exception, or the first one that a Throw raised in its place; either way the stack
+ * trace still shows where that exception came from.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,14 @@
         /// <summary>
         ///     执行方法调用拦截器.
         /// </summary>
+        /// <remarks>
+        ///     调用失败时,每个Advice的Throw都会按顺序执行一次,即使其中某个Throw自己抛出异常.
+        ///     如果没有Throw抛出异常,调用者得到原异常;否则得到第一个由Throw抛出的异常.
+        ///     两种情况都保留异常原有的堆栈信息.
+        /// </remarks>
         public object Intercept(object target, MethodInfo method, object[] args)
         {
             object result = null;
-            Exception ex = null;
             try
             {
                 var check = true;
@@ -81,11 +87,10 @@
             }
             catch (Exception e)
             {
-                foreach (var advice in _advices)
-                {
-                    advice.Throw(target, method, e, args);
-                }
-                ex = e;
+                // If a Throw raises, its exception leaves from here in place of e.
+                NotifyThrow(target, method, e, args);
+                // A plain throw keeps the stack trace of the frames below this one.
+                throw;
             }
             finally
             {
@@ -101,12 +106,47 @@
                 }
             }
 
-            if (ex != null)
+            return result;
+        }
+
+        /// <summary>
+        ///     把异常依次通知给所有的Advice.
+        /// </summary>
+        private void NotifyThrow(object target, MethodInfo method, Exception e, object[] args)
+        {
+            var index = 0;
+            try
             {
-                // Throwing ex this way makes its stack trace start at this line.
-                throw ex;
+                for (; index < _advices.Count; index++)
+                {
+                    _advices[index].Throw(target, method, e, args);
+                }
             }
-            return result;
+            catch
+            {
+                // index still points at the advice that raised. The ones after it are told about
+                // the original failure before the new exception goes on to the caller.
+                NotifyRemaining(index + 1, target, method, e, args);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     某个Throw抛出异常后,继续通知其余的Advice.
+        /// </summary>
+        private void NotifyRemaining(int start, object target, MethodInfo method, Exception e, object[] args)
+        {
+            for (var i = start; i < _advices.Count; i++)
+            {
+                try
+                {
+                    _advices[i].Throw(target, method, e, args);
+                }
+                catch
+                {
+                    // Only one exception can reach the caller, and the first one raised wins.
+                }
+            }
         }
     }
 }
